The ROM byte-order test only feeds the program a byte-swapped header, so nothing checks that a normal big-endian ROM or a little-endian one is recognised. The test should cover all three header orders and check that each records exactly one matching flag.

The current test takes the header from Rom() and overwrites its first four bytes with 37 80 40 12. The comment says these are Rom()'s bytes with each pair swapped, so Rom() itself must start with 80 37 12 40. It runs a single nop and asserts that Start.isByteSwapped is true and that isBigEndian and isLittleEndian are both false. That pins down one of the three orders the program distinguishes. A mistake in the big-endian or little-endian branch of the detection would pass unnoticed. No other test looks at the flags.

I want a Theory rather than two more Facts. The three cases differ only in four header bytes and the expected flags, so one method with three InlineData rows states that clearly. The rows are 80 37 12 40 (Rom()'s own header, big-endian only), 37 80 40 12 (byte-swapped only, the existing case), and 40 12 37 80 (the word 0x80371240 with its bytes reversed, little-endian only). I pass the bytes as ints and cast them when writing. Attribute arguments are int literals, and I would rather not rely on xUnit narrowing them to byte.

Instead of Assert.True on one flag and Assert.False on an OR of the other two, I compare each flag with its expected value. For the byte-swapped row this checks exactly what the old assertions checked: isByteSwapped true and the other two false. For the big-endian row it now also requires isBigEndian true with the others false. So nothing is loosened.

All three rows run in the same process, and these flags are static on Start. Detection probably assigns all three flags on every run rather than only setting the one that matches. That still has to be checked, because a flag left over from an earlier row would make a later row fail, which is arguably a real bug the test ought to catch. The comment about Rom()'s swapped bytes would become false once the method carries three headers, so it gets rewritten to describe all three rows.

@@ -253,16 +253,21 @@
             Assert.Equal("not a rom at all", System.Text.Encoding.ASCII.GetString(rom));
         }
 
-        [Fact]
-        public void TheRomByteOrderIsRecorded()
+        [Theory]
+        [InlineData(0x80, 0x37, 0x12, 0x40, true, false, false)]
+        [InlineData(0x37, 0x80, 0x40, 0x12, false, true, false)]
+        [InlineData(0x40, 0x12, 0x37, 0x80, false, false, true)]
+        public void TheRomByteOrderIsRecorded(int b0, int b1, int b2, int b3, bool bigEndian, bool byteSwapped,
+            bool littleEndian)
         {
             byte[] rom = Rom();
-            // These are Rom()'s header bytes with each pair swapped, which the program must record
-            // as byte-swapped only.
-            rom[0] = 0x37; rom[1] = 0x80; rom[2] = 0x40; rom[3] = 0x12;
+            // The first row is Rom()'s own header, the second swaps each byte pair and the third
+            // reverses the whole word. Each must be recorded as its own order only.
+            rom[0] = (byte)b0; rom[1] = (byte)b1; rom[2] = (byte)b2; rom[3] = (byte)b3;
             Run(".org 0x10\n    nop\n", ref rom);
-            Assert.True(Start.isByteSwapped);
-            Assert.False(Start.isBigEndian | Start.isLittleEndian);
+            Assert.Equal(bigEndian, Start.isBigEndian);
+            Assert.Equal(byteSwapped, Start.isByteSwapped);
+            Assert.Equal(littleEndian, Start.isLittleEndian);
         }
 
         [Fact]
